The team-selection menu repeats the same grid-filling code ten times: once per continent at start-up and once more when a continent is tapped. Each copy turns a continent name into a team list and dresses the pool buttons with sprites and labels. Adding a continent, or changing how a button shows its team, means editing every copy identically, and they can easily drift apart. The menu should choose a continent's teams and dress the buttons in one place. What players see, including the America marker offset and the start-up handling of unknown regions, should not change.

Start and SelectContinent each have an if/else-if chain over five continent names: America, Africa, Asia, Oceania and Europe. Every branch does the same work. It sets `limit` to the length of one ControllerScript array, then loops over the first `limit` buttons in `regions`. For each button it activates it, sets the UISprite spriteName to the team name, copies that name into the UIButton's disabledSprite and normalSprite, and writes the same name into the child UILabel. The only thing that differs between branches is which array is read. America in SelectContinent also repositions the continent marker.

That gives ten loops whose bodies match line for line and differ only in the array name. The problem is maintenance, not current behaviour. Say a sixth continent is added, or the button should also set its pressed sprite. A maintainer must then make the same edit in ten loops and two chains. If one copy is missed, the start-up view of a region looks different from the same region opened by tapping it. Nothing in the code would signal that mismatch.

The duplication splits along two questions. Which array belongs to a continent name? How is one array laid onto the pool? I want one private helper for each. A lookup takes a continent name and returns the matching team array, or null if the name is not one of the five. A fill routine takes an array, sets `limit` to its length, and runs the existing loop body once. Start and SelectContinent then each reduce to a lookup, a null check and a fill.

I considered a dictionary from continent name to array, filled in Awake or in a static initialiser. Other code probably assigns or reloads the ControllerScript arrays. A cached dictionary would then hold stale references, and it would change when the arrays are read. A lookup method reads the static field each time it is called, just as the branches do now, so it cannot fall out of step. I also considered a switch on the string. A switch treats a null name as no match, but today `ControllerScript.myRegion.Equals(...)` throws when myRegion is null. Keeping the `.Equals` calls in the lookup keeps exactly the matching the chains perform: exact, case-sensitive, and throwing on null.

The fill routine does only what each branch's loop did. It does not hide buttons beyond the array's length. That matters because the two callers differ here. Start's comment says leftover buttons keep their editor state, and the file's comments treat that as intended. SelectContinent hides every pool button before its chain runs, and that loop stays where it is. If the fill routine deactivated the tail, Start would behave differently, which the task does not ask for. So hiding remains the caller's job, and I will say so in the routine's summary.

Unknown names need care. In Start, a myRegion outside the five leaves the grid as authored, and `limit` keeps whatever value it had. The new Start asks the lookup, gets null, and skips the fill, so `limit` is not touched either. In SelectContinent, an unknown continent name still hides the whole pool first and then fills nothing, so the grid stays empty as its comment promises. The null check is what keeps both paths the same. Without it the fill routine would dereference null on `teams.Length`.

The America marker offset needs its own handling. Today SelectContinent parents `currentContinentIndicator` to the tapped continent at local (0, 0, 0). The America branch then parents it to the same transform again and moves it to (-1.69, 32.6, 0). Parenting a second time to the same transform changes nothing, so I keep just the offset. It goes in a small America-only check placed right after the centring lines, before the lookup and fill. The existing comment already says America overrides the centring with that offset, and it stays true.

Order inside SelectContinent shifts slightly. In the America branch, `limit` was set before the marker moved. Now the marker moves first and `limit` is set inside the fill routine. Nothing reads `limit` between those two steps, and the marker's position does not depend on the grid. The visible result is the same.

I will write the fill body with locals for the UISprite and UIButton instead of calling GetComponent several times per button. Assignments keep their order: spriteName first, then disabledSprite and normalSprite copied from the sprite's name, then the label text. Each button therefore ends in the same state as before.

The ControllerScript team fields are indexed and their elements are assigned to spriteName and label text, which are strings. So they are almost certainly string arrays, and the lookup can return `string[]`. That still needs to be confirmed when compiling. `limit` stays a private field with its comment unchanged, because it is still only the fill loop's bound. setCurrentTeamIndicator, SelectCountry and backButtonClicked do not touch the chains and stay as they are. That includes the fixed 0-to-11 marker scan, which is a separate issue.

Example one is a player whose myRegion is "Europe". Today Start runs through four failed comparisons, enters the fifth branch and sets `limit` to EuropianTeams.Length. The pool then gets GER on regions[0], and its normalSprite is also GER. regions[11] is labelled SWE. After the change, the lookup returns EuropianTeams on the fifth comparison, the fill routine sets `limit` to the same length, and the same buttons get the same names. regions[0] shows GER as its sprite and normalSprite, and regions[11] is labelled SWE. The delayed setCurrentTeamIndicator call follows unchanged.

Example two is tapping a continent object named "Asia". Today the whole pool is hidden, `current` is deactivated, and the continent marker is parented to the Asia object at zero. The Asia branch then fills the pool from AsianTeams, with JPN on regions[0] and SYR as the label of regions[11]. Under the new lines the hiding, marker handling and `current` deactivation are unchanged, and the America check is false. The lookup returns AsianTeams and the fill produces the same JPN and SYR buttons. Tapping a continent named "Antarctica" still leaves an empty grid with the marker centred on that object.

The existing tests should pass unchanged. They cover the Europe start-up view with its marker on regions[4], and the Asia view with the marker parented to Asia, `current` inactive, and then the marker moving to regions[2] after a country tap. I would add three cases. Tapping "America" should leave the marker at local (-1.69, 32.6, 0) under that continent. An unknown myRegion at start-up should leave every button's sprite and active state exactly as authored. Opening a long continent and then a shorter one should leave the buttons past the shorter length inactive. Together these tie the single lookup to both callers and cover the America and null cases.

I will also update the file header so it says the team array comes from one continent lookup and is applied by one fill routine.

@@ -3,7 +3,9 @@
  * player's stored region and, after a short Invoke delay, places the `current` marker on the saved
  * team. SelectContinent refills the same grid for a tapped continent, and SelectCountry saves the
  * tapped team and re-places the marker. The grid is a fixed pool of button objects in `regions`,
- * reused by rewriting each one's sprites and label from a ControllerScript team-name array. The
+ * reused by rewriting each one's sprites and label from a ControllerScript team-name array, which
+ * both Start and SelectContinent obtain from one continent-name lookup and apply through one fill
+ * routine. The
  * continent choice passes from SelectContinent to SelectCountry through
  * GameConstants.selectedContinent.
  */
@@ -27,6 +29,35 @@
 	/// </summary>
 	private int limit;
 	
+	/// <summary>
+	/// Returns the ControllerScript team-name array for a continent name, or null when the name is
+	/// not exactly one of America, Africa, Asia, Oceania or Europe.
+	/// </summary>
+	private string[] getTeamsForContinent(string continentName)
+	{
+		if(continentName.Equals("America"))
+		{
+			return ControllerScript.AmericanTeams;
+		}
+		if(continentName.Equals("Africa"))
+		{
+			return ControllerScript.AfricanTeams;
+		}
+		if(continentName.Equals("Asia"))
+		{
+			return ControllerScript.AsianTeams;
+		}
+		if(continentName.Equals("Oceania"))
+		{
+			return ControllerScript.OceanicTeams;
+		}
+		if(continentName.Equals("Europe"))
+		{
+			return ControllerScript.EuropianTeams;
+		}
+		return null;
+	}
+	
 	private void Start()
 	{
 		GameConstants.loadMySelectedTeam();
@@ -41,70 +72,13 @@
 		
 		Debug.Log(ControllerScript.myRegion);
 		
-		// myRegion must equal one of these five names exactly; any other value leaves the grid as
-		// authored. Buttons beyond the chosen array's length are not deactivated here and keep
-		// their editor state.
-		if(ControllerScript.myRegion.Equals("America"))
-		{
-			limit = ControllerScript.AmericanTeams.Length;
-			for(int i = 0;i<limit;i++)
-			{
-				regions[i].SetActive(true);
-				// The sprite, the disabled sprite and the normal sprite all take the team name, so
-				// the button looks the same in every state. The label shows the same name.
-				regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AmericanTeams[i];
-				regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AmericanTeams[i];
-			}
-		}
-		else if(ControllerScript.myRegion.Equals("Africa"))
-		{
-			limit = ControllerScript.AfricanTeams.Length;
-			for(int i = 0;i<limit;i++)
-			{
-				regions[i].SetActive(true);
-				regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AfricanTeams[i];
-				regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AfricanTeams[i];
-			}
-		}
-		else if(ControllerScript.myRegion.Equals("Asia"))
-		{
-			limit = ControllerScript.AsianTeams.Length;
-			for(int i = 0;i<limit;i++)
-			{
-				regions[i].SetActive(true);
-				regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AsianTeams[i];
-				regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AsianTeams[i];
-			}
-		}
-		else if(ControllerScript.myRegion.Equals("Oceania"))
-		{
-			limit = ControllerScript.OceanicTeams.Length;
-			for(int i = 0;i<limit;i++)
-			{
-				regions[i].SetActive(true);
-				regions[i].GetComponent<UISprite>().spriteName = ControllerScript.OceanicTeams[i];
-				regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.OceanicTeams[i];
-			}
-		}
-		else if(ControllerScript.myRegion.Equals("Europe"))
-		{
-			limit = ControllerScript.EuropianTeams.Length;
-			for(int i = 0;i<limit;i++)
-			{
-				regions[i].SetActive(true);
-				regions[i].GetComponent<UISprite>().spriteName = ControllerScript.EuropianTeams[i];
-				regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.EuropianTeams[i];
-			}
+		// myRegion must equal one of the five continent names exactly; any other value leaves the
+		// grid as authored. Buttons beyond the chosen array's length are not deactivated here and
+		// keep their editor state.
+		string[] teams = getTeamsForContinent(ControllerScript.myRegion);
+		if(teams != null)
+		{
+			fillTeamGrid(teams);
 		}
 		
 		// Invoke finds the method by its string name, so renaming setCurrentTeamIndicator requires
@@ -115,6 +89,27 @@
 	private void Update()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Activates the first teams.Length pool buttons and dresses each with its team name. Buttons
+	/// beyond that count are left untouched; callers hide them first when they need to.
+	/// </summary>
+	private void fillTeamGrid(string[] teams)
+	{
+		limit = teams.Length;
+		for(int i = 0;i<limit;i++)
+		{
+			regions[i].SetActive(true);
+			// The sprite, the disabled sprite and the normal sprite all take the team name, so
+			// the button looks the same in every state. The label shows the same name.
+			UISprite sprite = regions[i].GetComponent<UISprite>();
+			UIButton button = regions[i].GetComponent<UIButton>();
+			sprite.spriteName = teams[i];
+			button.disabledSprite = sprite.spriteName;
+			button.normalSprite = sprite.spriteName;
+			regions[i].GetComponentInChildren<UILabel>().text = teams[i];
+		}
 	}
 	
 	/// <summary>
@@ -170,65 +165,13 @@
 		
 		if(GameConstants.selectedContinent.Equals("America"))
 		{
-			limit = ControllerScript.AmericanTeams.Length;
-			currentContinentIndicator.transform.parent = continent.transform;
 			currentContinentIndicator.transform.localPosition = new Vector3(-1.69f, 32.6f, 0);
-			for(int i = 0;i<limit;i++)
-			{
-				regions[i].SetActive(true);
-				regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AmericanTeams[i];
-				regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AmericanTeams[i];
-			}
-		}
-		else if(GameConstants.selectedContinent.Equals("Africa"))
-		{
-			limit = ControllerScript.AfricanTeams.Length;
-			for(int i = 0;i<limit;i++)
-			{
-				regions[i].SetActive(true);
-				regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AfricanTeams[i];
-				regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AfricanTeams[i];
-			}
-		}
-		else if(GameConstants.selectedContinent.Equals("Asia"))
-		{
-			limit = ControllerScript.AsianTeams.Length;
-			for(int i = 0;i<limit;i++)
-			{
-				regions[i].SetActive(true);
-				regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AsianTeams[i];
-				regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AsianTeams[i];
-			}
-		}
-		else if(GameConstants.selectedContinent.Equals("Oceania"))
-		{
-			limit = ControllerScript.OceanicTeams.Length;
-			for(int i = 0;i<limit;i++)
-			{
-				regions[i].SetActive(true);
-				regions[i].GetComponent<UISprite>().spriteName = ControllerScript.OceanicTeams[i];
-				regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.OceanicTeams[i];
-			}
-		}
-		else if(GameConstants.selectedContinent.Equals("Europe"))
-		{
-			limit = ControllerScript.EuropianTeams.Length;
-			for(int i = 0;i<limit;i++)
-			{
-				regions[i].SetActive(true);
-				regions[i].GetComponent<UISprite>().spriteName = ControllerScript.EuropianTeams[i];
-				regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-				regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.EuropianTeams[i];
-			}
+		}
+		
+		string[] teams = getTeamsForContinent(GameConstants.selectedContinent);
+		if(teams != null)
+		{
+			fillTeamGrid(teams);
 		}
 	}
 
